The eye layer's animation depends on how often the game updates. The bobbing moves one pixel per update, so it runs at half speed at 30 updates a second and double speed at 120. The blink timer drops fractions of a millisecond, so blinks come late, and the lowest bobbing position is never left in place for drawing. Make both animations follow real elapsed game time: open for 6000 ms, closed for 500 ms, and bobbing through the full 220 to 233 range at the pace it has today at 60 updates a second, still on whole pixels.

UpdateCapaOjosG animates two things, and neither keeps proper time. The bobbing never looks at gameTime: it adds or subtracts one from posCapa.Y on each call, so its speed is simply the call rate. The blink does look at gameTime, but through ElapsedGameTime.Milliseconds, which is the whole-millisecond component of the span and not its full length. Both faults have the same root, so I want to fix them together by taking one true elapsed value and driving both movements from it.

The blink error is easy to put a number on. At 60 updates a second a step lasts about 16.6667 ms, but Milliseconds returns 16. The counter therefore needs 375 updates to reach 6000, which is about 6.25 seconds of game time instead of six. The closed phase has the same problem: delayPesCerrado passes 500 on its 32nd update, at 512, so the eye stays shut for roughly 533 ms. A step of 1200 ms would be worse, because the component is then only 200 and a full second vanishes.

The bobbing has a second, quieter defect at its lower bound. Take Y at 232 with posAnterior at 231. The first condition moves them to 233 and 232. The next check sees Y equal to posMin and sets posAnterior to 234, and the following condition then immediately takes Y back to 232 in the same call. So 233 is reached only inside the method, and 232 is what remains for two updates running. The comment there promises travel between 220 and 233, and what is left at the end of a call never includes 233.

The smallest repair would be to keep posAnterior and run the one-pixel step as many times as the elapsed time calls for. I don't like it: it needs a remainder and a loop on top of a direction that is already encoded indirectly in the difference between two numbers, and the double move at the bottom would still need its own fix. A distance travelled within one down-and-up cycle says the same thing more plainly. With tramo as the difference between posMin and posMax, 13 pixels, a full cycle is 26 pixels; the first half is the way down and the second half is mirrored back.

For the speed I choose 60 pixels per second, because that is exactly what one pixel per call amounts to at 60 updates a second, the usual fixed step in XNA. Someone running at that rate should see the same pace as now. EscenaCreditos builds this layer in blinking mode and passes its own gameTime to both the update and the draw call, so it needs no change to benefit.

Checking that rate against the new arithmetic: starting from 220, each step adds about one pixel to recorridoVaiven, so Y reads 221, 222 and so on up to 232 on the twelfth update, just as it does today. On the thirteenth the present code ends at 232 again, while the new code gives 233, and on the fourteenth it gives 232 on the way back. The cycle becomes 26 updates instead of 25. That one-update difference comes from actually visiting the lowest row, which is part of what is wanted.

At 30 updates a second the contrast is clearer. After 13 updates, a little over 433 ms, the present code has only gone down once and is at 232. The new code has covered 26 pixels, a whole cycle, and is back at 220, the same place it reaches in that time at 60 updates. At 120 updates a second each step is about half a pixel, so some updates leave Y where it was, which is correct.

Those half pixels are why I round before assigning posCapa.Y. The draw call uses a plain spriteBatch.Begin(), and a fractional position there would probably soften the eye as it is resampled between pixels. The fraction must survive, though, or slow accumulation at high rates would be lost, so it stays in the double recorridoVaiven and only the result that goes into Y is rounded. I assign Y alone, so the X component is left untouched.

For the blink, two counters are more than the job needs. One clock running over a cycle of tasaPest plus the closed duration is enough: below 6000 the open cell is chosen, from 6000 up to 6500 the closed one. Keeping increase as that clock and widening it to double preserves the fractions. Taking the remainder at the end of the cycle, instead of setting the counter to zero, also carries any overshoot into the next cycle, whereas the present reset throws it away.

With the new clock at 60 updates a second, the closed cell appears on update 360, at just over 6000 ms, and the open one returns on update 390, when the clock wraps past 6500. With even 100 ms steps, both versions close on update 60 and show the closed cell through update 64. After that the present code closes again on update 124, because its reset to zero costs it a step, while the new one closes on update 125, leaving the full 6000 ms open.

Some behaviour should stay as it is. The blink clock runs on every update without regard to estaOjoRisaG, and the flag is handled afterwards, so I leave that order alone. A zero-length step now leaves the position still, whereas today it moves a pixel; that follows directly from obeying elapsed time. A very long step is absorbed by the remainder operation, so neither the clock nor the distance can run out of range.

A test should feed the same total time in different step sizes and expect the same row and the same cell, away from exact boundaries where rounding could tip either way. It should also check that 233 and 220 are both reached at 60 updates a second, that 5900 ms is open and 6100 ms closed, and that 6600 ms is open again. The texture is not used during the update, so such tests probably need no graphics device; how they read the position and the chosen cell still has to be settled. The header description should mention the time basis too, since it is now a property a caller can rely on.

@@ -1,9 +1,11 @@
 /*
  * Animates one eye layer that bobs up and down and either blinks on a timer or stays on its closed
- * cell. UpdateCapaOjosG advances the blink timer and the bobbing, and copies the public
+ * cell. Both movements follow the elapsed game time, so their pace does not depend on how often the
+ * game updates. UpdateCapaOjosG advances the blink clock and the bobbing, and copies the public
  * estaOjoRisaG flag into the two private draw flags. DrawCapaOjosG then draws one 80x50 cell of
  * texOjoG inside its own Begin/End pair.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,13 +19,13 @@
         float profundidad;
 
 
-        int increase = 0;
+        double increase = 0;//milisegundos transcurridos del ciclo de pestaneo
         Rectangle recApintar = new Rectangle(0, 0, 80, 50);
         Rectangle recAbierto = new Rectangle(0, 0, 80, 50);
         Rectangle recCerrado = new Rectangle(80, 0, 80, 50);
         int tasaPest = 6000;//tiempo en milisegundos entre pestaneos
 
-        int delayPesCerrado = 0;
+        int duracionPesCerrado = 500;//tiempo en milisegundos con el ojo cerrado
 
 
         #region variables lluvia
@@ -33,7 +35,8 @@
 
         int posMin = 233;
         int posMax = 220;
-        int posAnterior = 219;
+        double velocidadVaiven = 60;//pixeles por segundo
+        double recorridoVaiven = 0;//pixeles recorridos del ciclo de bajada y subida
 
 
         #endregion
@@ -48,35 +51,10 @@
         }
         public void UpdateCapaOjosG(GameTime gameTime)
         {
-            // The cell is open by default on each call. After 6000 ms the closed cell is held for
-            // another 500 ms, and then both timers restart.
-            recApintar = recAbierto;
-            increase += gameTime.ElapsedGameTime.Milliseconds;
-            if (increase >= tasaPest)
-            {
-                recApintar = recCerrado;
-                delayPesCerrado += gameTime.ElapsedGameTime.Milliseconds;
-                if (delayPesCerrado >= 500)
-                {
-                    delayPesCerrado = 0;
-                    increase = 0;
-                }
-            }
-
-            // posAnterior trails Y by one pixel in the direction of travel, so Y moves one pixel
-            // per update between 220 and 233 and reverses at either bound.
-            if (posCapa.Y > posAnterior)
-            {
-                posCapa.Y++;
-                posAnterior++;
-            }
-            if (posCapa.Y == posMin) posAnterior = posMin + 1;
-            if (posCapa.Y < posAnterior)
-            {
-                posCapa.Y--;
-                posAnterior--;
-            }
-            if (posCapa.Y == posMax) posAnterior = posMax - 1;
+            // TotalMilliseconds keeps the fraction of each step, which Milliseconds would drop.
+            double milisegundos = gameTime.ElapsedGameTime.TotalMilliseconds;
+            ActualizarPestaneo(milisegundos);
+            ActualizarVaiven(milisegundos);
 
 
             // This flag picks the mode on every update: true shows the closed cell steadily, false
@@ -93,6 +71,25 @@
             }
 
         }
+        private void ActualizarPestaneo(double milisegundos)
+        {
+            // One cycle is 6000 ms on the open cell followed by 500 ms on the closed cell. Time
+            // left over at the end of a cycle is carried into the next one.
+            increase = (increase + milisegundos) % (tasaPest + duracionPesCerrado);
+            recApintar = increase >= tasaPest ? recCerrado : recAbierto;
+        }
+        private void ActualizarVaiven(double milisegundos)
+        {
+            // One cycle goes from posMax (220) down the screen to posMin (233) and back, so the
+            // second half of the distance is mirrored.
+            int tramo = posMin - posMax;
+            recorridoVaiven = (recorridoVaiven + velocidadVaiven * milisegundos / 1000) % (2 * tramo);
+            double desplazamiento = recorridoVaiven;
+            if (desplazamiento > tramo) desplazamiento = 2 * tramo - desplazamiento;
+
+            // Y stays on whole pixels; the fraction is kept in recorridoVaiven.
+            posCapa.Y = posMax + (float)Math.Round(desplazamiento);
+        }
         public void DrawCapaOjosG(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // This method begins and ends the batch itself, so it must not be called while another
